Saving a staging package to a file and saving it to a flash drive are two near-identical copies of the same long flow. Both check completeness, ask for a target, notify the owning tab, write the package, record success and report failures. The only real differences are where the target dialog starts, a target check that runs only for flash drives, and how a failed write is reported. Any fix to the shared flow has to be made twice, and the copies can drift apart. Both saves should go through one flow. Each public save method must keep its current results, messages and order of steps.

The class has two public save methods. SaveStagingPackage writes to a file, and SaveStagingPackageToFlashDrive writes to a removable drive. The main menu reaches them through SaveStagingFile_Click and SaveSTAGINGtoFlashDriveFile_Click. The panel also calls the flash drive click handler directly. Both methods open with the same incomplete-package block using M117. Both show the same SaveStagingConfiguration dialog between a wait cursor and an arrow cursor, and both return false on an empty selection. Both raise StagPackageNameChanged, store the chosen path in staging_package.Filename, call SaveSFDPackage, and on success call RefreshRecentFiles, copy the package Name into _PackageFileName and set GlobalData.IsSaved to true.

Only three things differ. The first is the start location. The file save uses the staging folder when the package has no filename yet, and otherwise the current filename. The flash save uses the first entry of GetRemovableFlashDriveList, or null when the list is empty. The second is that the flash save calls IsSFDFolderExist on the selection before touching the package, and lets ShowErrorMessage decide whether to continue. The third is failure reporting after the write. The flash save sets IsSaved to false and returns whatever ShowErrorMessage returns. The file save keeps its own message switch after setting IsSaved to false and always ends with false.

These three differences are small, but the duplicated flow around them is long. That is the weakness: a change to the notification order, the success bookkeeping or the completeness check has to be made in two places, and nothing forces the copies to match. The storage type passed to SaveStagingConfiguration already names the distinction. So I make that value the parameter of a single private routine, SavePackageTo, and turn both public methods into one-line wrappers. The wrappers pass StagingStorageType.File and StagingStorageType.Flashdrive.

I build the shared routine on the file method's body, because that method also holds the file path's own failure switch. I keep that switch where it is. The flash method loses its body entirely. Its three differences move into the shared routine as branches on storage_type, each placed at the same point in the flow where it ran before.

For the start location, the flash branch runs first: the same Count check, the same first-entry lookup, the same null fallback. The file path's existing condition becomes the else-if that follows. GetRemovableFlashDriveList is still called only for flash saves, and only after the completeness check has passed, as it was before. The dialog call now passes storage_type instead of the literal File. That gives each path exactly the storage type it passed before.

The target check goes right after the cancel test and before the tab notification, which is where the flash method had it. It runs only for Flashdrive and keeps the exact condition. A code other than Success that ShowErrorMessage does not approve returns false before the tab hears anything and before Filename changes.

On failure after the write, the flash branch is inserted just before the file path's message dialog is created. It sets IsSaved to false and returns ShowErrorMessage(result). That is the same as the old "if false return false, else return true" tail, written as one return. File saves skip the branch and fall into the unchanged switch, so their messages and their always-false result stay as they are.

I also considered moving the file path's switch into ShowErrorMessage, since the two map most codes to the same messages. I decided against it. ShowErrorMessage gives FileFLASHDRIVEConflict an Overwrite choice that can return true, while the file path must never report success after a failed write. Merging them would need a mode flag inside ShowErrorMessage and would risk changing what a file save shows for that code. That is a behaviour change nobody has asked for, so the two failure tables stay separate and this work is limited to the flow itself.

I name the routine SavePackageTo rather than adding a private overload of SaveStagingPackage. An overload would sit next to a public method with the same name and a different meaning, and that is easy to misread. Both public signatures are unchanged, so the panel's call through SaveSTAGINGtoFlashDriveFile_Click and the menu wiring in SetupSystemDelegates still reach the same behaviour.

First example: a flash save of a complete package with no removable drive present. Before, save_location was null, the dialog opened with Flashdrive, and the user picked a target. If IsSFDFolderExist then returned FileFLASHDRIVEConflict and the user chose Overwrite, the write went ahead. Afterwards, storage_type is Flashdrive, the flash branch sets save_location to null, the dialog receives Flashdrive, and the same check and the same ShowErrorMessage(code) call let the write proceed. If SaveSFDPackage then succeeds, both versions return true with IsSaved true.

Second example: a file save of a package whose Filename is empty, where the write fails with IOError. Before, the dialog started at Paths.StagingPath, the file switch showed its message, IsSaved became false and the method returned false. Afterwards, the flash branch is skipped, the else-if selects Paths.StagingPath, no IsSFDFolderExist call happens, the flash failure branch is skipped, and the same switch runs and returns false.

Some details stay as they were. In both paths, StagPackageNameChanged still fires before the write, and Filename is still stored before SaveSFDPackage, so a failed save keeps the chosen path. The flash check still receives selected_filename, not the package's filename. RefreshRecentFiles is still invoked exactly as before; I do not change how it behaves. The comment that explained the flash check moves into the shared routine with the branch. The failure comment states that only the flash path can return true there. The file header's summary of the save paths is reworded to say that they share one flow.

A test should pin down several things. A file save never calls GetRemovableFlashDriveList or IsSFDFolderExist. A flash save with an empty drive list passes null as the start location. A flash save whose check returns a conflict answered with anything other than Overwrite returns false without raising StagPackageNameChanged or changing Filename. A failed flash write answered with Overwrite still returns true with IsSaved false. A failed file write returns false whatever the code. A cancelled dialog returns false in both modes without a message.

@@ -4,8 +4,9 @@
  * button bar and main menu handlers, then build the panel, and the package-taking constructor then
  * runs the Done logic so the package opens in summary view. Back and Next ask the panel for its
  * new position and resync the buttons, while Done checks the selected rule before collapsing the
- * wizard. Both save paths check completeness, ask for a target file, notify the owning tab, save
- * through the application manager and report failures in modal dialogs.
+ * wizard. Both save paths run through one shared flow that checks completeness, asks for a target
+ * file, notifies the owning tab, saves through the application manager and reports failures in
+ * modal dialogs.
  */
 using System;
 using System.Windows;
@@ -366,6 +367,17 @@
         /// </summary>
         public bool SaveStagingPackage()
         {
+            return SavePackageTo(GlobalEnumerations.StagingStorageType.File);
+        }
+
+
+        /// <summary>
+        /// The one save flow behind both public save methods. The start location of the dialog,
+        /// the IsSFDFolderExist check before writing and the reporting of a failed write depend on
+        /// storage_type; everything else is shared.
+        /// </summary>
+        private bool SavePackageTo(GlobalEnumerations.StagingStorageType storage_type)
+        {
             if (this.staging_package.IsStagingPackageComplete == false)
             {
                 MessageDialog dialog = new MessageDialog();
@@ -378,9 +390,21 @@
             }
 
             string save_location = "";
-            // The dialog starts in the configured staging folder when the package has no filename
-            // yet, otherwise at its current file.
-            if (staging_package.Filename == "")
+            // A flash drive save starts on the first entry of the drive list, or at null when there
+            // is no removable drive. A file save starts in the configured staging folder when the
+            // package has no filename yet, otherwise at its current file.
+            if (storage_type == GlobalEnumerations.StagingStorageType.Flashdrive)
+            {
+                if (ApplicationManager.GetManager().GetRemovableFlashDriveList().Count > 0)
+                {
+                    save_location = ApplicationManager.GetManager().GetRemovableFlashDriveList()[0];
+                }
+                else
+                {
+                    save_location = null;
+                }
+            }
+            else if (staging_package.Filename == "")
             {
                 save_location = NGApplicationManager.Paths.StagingPath;
             }
@@ -390,7 +414,7 @@
             }
 
             Mouse.OverrideCursor = Cursors.Wait;
-             String selected_filename = NGCommonDialogs.SaveStagingConfiguration(GlobalEnumerations.StagingStorageType.File, 
+             String selected_filename = NGCommonDialogs.SaveStagingConfiguration(storage_type, 
                                                                                   staging_package.Name, 
                                                                                   save_location, 
                                                                                   ".stgcfg",
@@ -405,6 +429,18 @@
                 return false;
             }
 
+            // A flash drive target is checked before writing. Success goes straight on; any other
+            // code shows its message and stops the save, except FileFLASHDRIVEConflict answered
+            // with Overwrite, which lets the write proceed.
+            if (storage_type == GlobalEnumerations.StagingStorageType.Flashdrive)
+            {
+                GlobalEnumerations.IOReturnCodes code = ApplicationManager.GetManager().IsSFDFolderExist(staging_package, selected_filename);
+                if ((code != GlobalEnumerations.IOReturnCodes.Success) && (ShowErrorMessage(code) == false))
+                {
+                    return false;
+                }
+            }
+
             // The tab is notified before the write, so its header reflects the package name even
             // if the save then fails.
             if (StagPackageNameChanged != null)
@@ -425,6 +461,14 @@
             }
 
         
+            // After a failed flash drive write the package is marked unsaved, and the result of
+            // ShowErrorMessage becomes the return value; only this path can return true here.
+            if (storage_type == GlobalEnumerations.StagingStorageType.Flashdrive)
+            {
+                staging_package.GlobalData.IsSaved = false;
+                return ShowErrorMessage(result);
+            }
+
             MessageDialog message_dialog = new MessageDialog();
 
             // Each failure code maps to its own message; UnknownError and any other code,
@@ -474,76 +518,7 @@
         /// </summary>
         public bool SaveStagingPackageToFlashDrive()
         {
-            if (this.staging_package.IsStagingPackageComplete == false)
-            {
-                MessageDialog dialog = new MessageDialog();
-                dialog.SetMessageDialogType(GlobalEnumerations.MessageDialogType.M117_StagingPackageNotComplete, null);
-                dialog.Owner = ApplicationManager.GetManager().MainWindowObject as Window;
-
-                dialog.ShowDialog();
-                dialog = null;
-                return false;
-            }
-
-            string save_location = "";
-            // With no removable drive the start location is null; otherwise the first entry of the
-            // drive list is used.
-            if (ApplicationManager.GetManager().GetRemovableFlashDriveList().Count > 0)
-            {
-                save_location = ApplicationManager.GetManager().GetRemovableFlashDriveList()[0];
-            }
-            else
-            {
-                save_location = null;
-            }
-
-
-            Mouse.OverrideCursor = Cursors.Wait;
-            String selected_filename = NGCommonDialogs.SaveStagingConfiguration(GlobalEnumerations.StagingStorageType.Flashdrive, 
-                                                                                 staging_package.Name, 
-                                                                                 save_location, 
-                                                                                 ".stgcfg",
-                                                                                 ApplicationManager.GetManager().Resources.GetSettingNode("/appconfig/settings/file/staging/filter"),
-                                                                                 ApplicationManager.GetManager().MainWindowObject as Window);
-            Mouse.OverrideCursor = Cursors.Arrow;
-
-
-            if (String.IsNullOrEmpty(selected_filename))
-            {
-                return false;
-            }
-
-            // Success goes straight on; any other code shows its message and stops the save,
-            // except FileFLASHDRIVEConflict answered with Overwrite, which lets the write proceed.
-            GlobalEnumerations.IOReturnCodes code = ApplicationManager.GetManager().IsSFDFolderExist(staging_package, selected_filename);
-            if ((code != GlobalEnumerations.IOReturnCodes.Success) && (ShowErrorMessage(code) == false))
-            {
-                return false;
-            }
-
-            if (StagPackageNameChanged != null)
-                StagPackageNameChanged(TabGUID, staging_package.Name);
-
-            staging_package.Filename = selected_filename;
-            GlobalEnumerations.IOReturnCodes result = ApplicationManager.GetManager().SaveSFDPackage(staging_package, staging_package.Filename);
-            if (result == GlobalEnumerations.IOReturnCodes.Success)
-            {
-                RefreshRecentFiles();
-                this._PackageFileName = staging_package.Name;
-                staging_package.GlobalData.IsSaved = true;
-                return true;
-            }
-
-            // After a failed write the package is marked unsaved, and the result of
-            // ShowErrorMessage becomes the return value.
-            staging_package.GlobalData.IsSaved = false;
-                
-            if (ShowErrorMessage(result) == false)
-            {
-                return false;
-            }
-
-            return true;
+            return SavePackageTo(GlobalEnumerations.StagingStorageType.Flashdrive);
         }
 
 
